The RTU data window assumes that every value update arrives for an address that already has a row in the list. If another thread reports a change for a point past the last row, the list indexer throws. Because the update is marshalled with Invoke, the exception also comes back to the calling thread. That happens when the RTU gains points after the window was filled, and it also happens for a negative address. Updates like these should never bring the window or the caller down. Points that now exist should appear in the visible table, and updates for points that do not exist should simply be ignored.

UpdateValue runs on the UI thread after marshalling. It maps the data type to a tab index and returns if that tab is not the one shown. Otherwise it takes `_rtuDataForm.dataListView.Items[_address]` directly and writes the value subitem. Nothing checks that `_address` is a valid row. FilloutTable builds exactly one row per entry of the list returned by `Modbus.gRef.GetDataValues`, numbered from 0. So the row count is fixed at the moment the tab was last filled.

That leaves two ways for the indexer to fail. A negative address has no row in any table. An address equal to or beyond `Items.Count` has no row in the table as filled, even though the RTU may really hold that point now. The RTU's point count probably can grow while the window is open. In both cases ListView throws ArgumentOutOfRangeException. Since the non-UI path goes through `_rtuDataForm.Invoke`, the exception surfaces in whatever thread pushed the update, which is worse than a broken display.

For the negative case the right answer is to drop the update, because no table ever has such a row. The overflow case is different. If the RTU now reports more values for this data type than the table shows, the table is simply stale. Silently dropping the update would leave the user looking at a table that never shows the new points until they switch tabs away and back. So I check `Modbus.gRef.GetDataValues(_rtuDataForm.uid, _type)`, called the same way the Fillout methods already call it. If that list covers the address, I refill the visible tab. If it does not, the point does not exist and the update is dropped.

I could refill unconditionally whenever the address is out of range, but that would make every bogus update clear and rebuild the whole list. Checking the fresh count first keeps the reload for the case where it actually helps. After the reload I test `Items.Count` once more before indexing. The data could in principle shrink between the two reads, and the guard costs nothing.

Refilling the visible tab needs a dispatch from `currentTab` to the right Fillout method. tabControl_Selected already has exactly that switch, keyed on `e.TabPageIndex`. Rather than copy it into UpdateValue, I move it into one private instance method that switches on `currentTab`. The static UpdateValue can call it on the form it was given. Private is enough, because a static member of the same class may call it.

tabControl_Selected then records `currentTab = e.TabPageIndex` first and calls that method. Today it fills first and records afterwards. The reorder is safe because FilloutTable never reads `currentTab`. UpdateValue and the double-click handler, the only other readers, run on the same UI thread and cannot interleave with the handler. The early return when the tab is unchanged stays. Its summary comment has to change to match the new order. I also extend the file header comment, which describes UpdateValue, to mention the reload.

Take an example. The DI tab was filled when the RTU had 8 discrete inputs, so rows 0 through 7 exist. Then the RTU grows to 10. Today, UpdateValue(form, DiscreteInput, 9, 1) throws on `Items[9]`. With the new lines, the fresh list has Count 10, which is greater than 9. The DI table is rebuilt with 10 rows, and row 9's value cell is set to "1" if the reload did not already show it.

A second example: UpdateValue(form, Coil, -1, 0) while the Coil tab is shown. Today it throws. With the new lines it returns without touching the list. An update for address 12 while the RTU still reports only 8 coils fetches the values once and then returns, leaving the table as it was.

One side effect is that a reload clears and re-adds all rows, so the scroll position and selection in the list are reset. That happens only when new points have actually appeared, which seems an acceptable price for showing them. Updates for tabs that are not shown still return before any of this. That includes the None mapping for unknown types, since that check sits above the new guard. Valid in-range updates take exactly the same path as before and still skip the write when the text already matches.

A test should pin down several cases. A negative address is ignored without an exception. An address past the table with no matching point in the RTU leaves the row count unchanged. An address past the table that the RTU now reports causes a reload, so the row count becomes the fresh count and the addressed row shows the pushed value. Switching tabs still fills the list for the selected tab and still skips the reload when the same tab is reselected.

@@ -5,7 +5,8 @@
  * reads values from Modbus.gRef, looks up notes and simulators for each address, and passes three
  * parallel lists to FilloutTable. Double-clicking a Notes or Simulation cell opens an editor for
  * that point. Other threads push value changes through the static UpdateValue, which marshals onto
- * the UI thread. Random and flip-flop simulators are also defined here.
+ * the UI thread. An update for an address past the last row reloads the shown tab if the RTU now
+ * has that point, and is dropped otherwise. Random and flip-flop simulators are also defined here.
  */
 using System;
 using System.Drawing;
@@ -466,15 +467,25 @@
       }
 
       /// <summary>
-      /// Reloads the list only when the selected tab differs from the one already shown, then
-      /// records the new tab so later updates and double-clicks use it.
+      /// Only when the selected tab differs from the one already shown, records the new tab so
+      /// later updates and double-clicks use it, then reloads the list for it.
       /// </summary>
       private void tabControl_Selected(object sender, TabControlEventArgs e)
       {
          if (currentTab == e.TabPageIndex)
             return;
 
-         switch ((TabIndexes)e.TabPageIndex)
+         currentTab = e.TabPageIndex;
+         FilloutCurrentTable();
+      }
+
+      /// <summary>
+      /// Refills the list for the tab recorded in currentTab. Does nothing if currentTab holds
+      /// none of the four tab values.
+      /// </summary>
+      private void FilloutCurrentTable()
+      {
+         switch ((TabIndexes)currentTab)
          {
             case TabIndexes.DI:
                FilloutDITable();
@@ -489,8 +500,6 @@
                FilloutHRTable();
                break;
          }
-
-         currentTab = e.TabPageIndex;
       }
 
       // delegate that will allow us to affect the list from two seperate threads
@@ -535,6 +544,25 @@
             if (_rtuDataForm.currentTab != (int)typeTmp)
                return;
 
+            // A negative address has no row in any table, so the update is dropped.
+            if (_address < 0)
+               return;
+
+            // An address past the last row means the RTU may hold more points than when the
+            // table was filled. Reload the shown tab only if the RTU now reports that point;
+            // otherwise the update is dropped.
+            if (_address >= _rtuDataForm.dataListView.Items.Count)
+            {
+               ArrayList freshVal = Modbus.gRef.GetDataValues(_rtuDataForm.uid, _type);
+               if (_address >= freshVal.Count)
+                  return;
+
+               _rtuDataForm.FilloutCurrentTable();
+
+               if (_address >= _rtuDataForm.dataListView.Items.Count)
+                  return;
+            }
+
             // otherwise, change the values
             ListViewItem item = _rtuDataForm.dataListView.Items[_address];
             // The address is used directly as the row index, relying on rows being laid out one
